BackupDataInfo gives no sign when its contents change. Setting the source size or medium type, adding or removing a path, adding a device and clearing all happen silently, so a wizard page showing any of these values has to know when to read them again or it goes stale. Make the object observable through the standard .NET property change mechanism, so pages can bind to its public properties and stay current. Announcements must come only once the new state is in place, and calls that change nothing must announce nothing. Existing members, return values and texts stay as they are.

BackupDataInfo is the state object of a wizard: a list of target paths, a list of devices, a source size and a medium type. All of it changes while the user works, and at present none of those changes can be seen from outside. The class implements no interface and exposes no event, so whoever displays one of the values must either be the code that changed it or read it again at the right moment.

The present code looks half prepared for something better. The path list is an ObservableCollection, but it is private and readonly, and the file comment says callers reach the collections only through counts and index accessors, so nobody outside can subscribe to it. The SourceSize setter checks `_sourceSize != value` before it assigns, which has no visible effect when all that follows is the assignment. That check is exactly the one a change notification needs, and the notification is what is missing.

The natural contract here is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, binding understands it directly, and adding an interface to the class breaks no existing caller: the same members remain, with the same signatures. Code that never subscribes pays for a null check and otherwise sees what it sees today.

I consider simply exposing the ObservableCollection, or a read-only wrapper around it. That would cover the paths only. The devices sit in a plain Collection, and SourceSize and TargetType are not collections at all, so property notification would still be needed beside it. One mechanism for every public property is easier to use than two that each cover half.

The other tempting route is to subscribe internally to the CollectionChanged event of the path list and translate it. I prefer to raise from the methods that mutate. ObservableCollection raises a reset on Clear even when it is already empty, so a translating handler would have to remember the previous count to avoid false announcements. It would also fire in the middle of Clear, after the paths are gone and before the devices are. Raising from AddPath, RemovePath, AddDevice and Clear keeps the timing under this class's control.

Clear is the place where timing matters most. It empties two collections one after the other, and a subscriber told about the first too early would read a PathCount of zero beside a DeviceCount that still has its old value. So Clear records whether each collection held anything, empties both, and only then announces. An object that is already empty announces nothing, and one that holds only devices announces only DeviceCount. SourceSize and TargetType are left alone there, as the file comment already states, so they are not announced either.

A change in the path list touches three public properties: PathCount, TargetPathsString and IsHavePath. Having each mutator raise the right set by hand invites one of them to drift, so a small private helper does it for all three callers. It takes the value IsHavePath had beforehand and announces that property only when it differs now. Buttons that depend on having at least one path then react at the first add and the last removal, not at every change in between.

TargetPathsString needs a deliberate decision. Its documentation says a result longer than 32 characters is cut to its first 29 plus an ellipsis, so once the text is long, appending another path can leave the visible string identical. I could build the string before and after and compare, but that puts extra work into every mutation to save a harmless re-read. I announce it on every real change of the list and say so in its documentation, so nobody treats the event as proof that the text differs.

Taking an empty object and calling AddPath with "C:\a", the present code puts the string in the list, returns true, and nothing else happens; a label showing the target paths keeps its empty text until someone refreshes it. With the new code the same call also returns true, and subscribers hear PathCount, then TargetPathsString, then IsHavePath. Adding "D:\backup\data" next announces PathCount and TargetPathsString but not IsHavePath, and the text read at that point is "C:\a D:\backup\data " with its 20 characters. Adding "C:\a" again still returns false and raises nothing.

For the size, assigning 4096 to a fresh object is stored silently today. Afterwards the same assignment raises one event named SourceSize, and a handler reading the property gets 4096, because the field is written first. A second assignment of 4096 fails the existing comparison and raises nothing, so that old check finally earns its keep.

TargetType is an automatic property today and has to gain a backing field. Medium_Type is probably an enum from NBEngineLib, but its definition lies outside this class, so I compare through EqualityComparer's default instance, which works for an enum, a struct or a class without relying on an inequality operator. The field starts at the type's default value, just as the automatic property does, so what a caller reads before the first assignment is unchanged.

RemovePath currently asks Contains and then calls Remove, searching the list twice. Remove already returns whether it found the item, and that answer is precisely the condition for announcing, so I use it directly. Removing an unknown path stays a silent no-op. AddDevice needs no condition, because it accepts every device including duplicates and null, so DeviceCount grows on each call and is announced on each call.

There are a few consequences for subscribers. Handlers run synchronously on the thread that made the change, so a page that updates controls by hand from a background change still has to marshal to its own thread. An exception from a handler reaches the caller of AddPath after the path is already stored. A handler may also change the object again, since the collections are complete before any event goes out. GetPath and GetDevice are methods and have no notification of their own, so the file comment points readers to PathCount and DeviceCount as the signal to read them again. I write the property names as string literals to stay close to the language level of the file, which means a future rename has to update them too.

Tests should record the property names in order and pin down the first add, a second add, a duplicate add, removing an unknown path, and removing the last one. They should check that Clear on an empty object is silent, and that during a Clear of a filled object the first handler call already sees both counts at zero. Two more cases cover SourceSize and TargetType, each assigned a new value and then the same value again, expecting exactly one event. A last one should use the class with no subscriber at all, since that is how any existing code uses it.

@@ -3,21 +3,32 @@
  * Callers reach the collections only through counts and index accessors. Past the end, these
  * return String.Empty or null instead of throwing. Paths are deduplicated on add and devices are
  * not. Clear empties both collections but leaves SourceSize and TargetType untouched.
+ * Changes to the public properties are announced through PropertyChanged, so wizard pages can bind
+ * to an instance. GetPath and GetDevice have no announcement of their own: read them again when
+ * PathCount or DeviceCount is announced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using NBEngineLib;
 
 namespace TalriZa.Wizard
 {
-    public class BackupDataInfo
+    public class BackupDataInfo : INotifyPropertyChanged
     {
         private readonly ObservableCollection<string> targetPaths = new ObservableCollection<string>();
         private readonly Collection<ISCSIDeviceInfo> targetDeviceInfo = new Collection<ISCSIDeviceInfo>();
         private long _sourceSize;
+        private Medium_Type _targetType;
+
+        /// <summary>
+        /// Raised on the calling thread, after the change is complete. Calls that change nothing,
+        /// such as adding a path that is already present, do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Boolean IsHavePath
         {
@@ -83,6 +94,7 @@
                 if (_sourceSize != value)
                 {
                     _sourceSize = value;
+                    OnPropertyChanged("SourceSize");
                 }
             }
         }
@@ -92,6 +104,8 @@
         /// Worked example: the paths "C:\a" and "D:\backup\data" give "C:\a D:\backup\data " (20
         /// characters, trailing space kept). Any result longer than 32 characters is cut to its
         /// first 29 plus "...", exactly 32.
+        /// PropertyChanged names this property on every change of the path list, even when the cut
+        /// leaves the visible text the same.
         /// </summary>
         public String TargetPathsString
         {
@@ -117,9 +131,11 @@
 
         public void RemovePath(string path)
         {
-            if (targetPaths.Contains(path))
-            {
-                targetPaths.Remove(path);
+            bool hadPath = IsHavePath;
+
+            if (targetPaths.Remove(path))
+            {
+                NotifyPathsChanged(hadPath);
             }
         }
         /// <summary>
@@ -130,7 +146,10 @@
         {
             if (!targetPaths.Contains(path))
             {
+                bool hadPath = IsHavePath;
+
                 targetPaths.Add(path);
+                NotifyPathsChanged(hadPath);
                 return true;
             }
             else
@@ -145,20 +164,73 @@
         public bool AddDevice(ISCSIDeviceInfo device)
         {
             targetDeviceInfo.Add(device);
+            OnPropertyChanged("DeviceCount");
             return true;
         }
 
 
+        /// <summary>
+        /// Both collections are emptied before anything is announced, so a handler never sees one
+        /// cleared and the other still filled. A collection that was already empty is not announced.
+        /// </summary>
         public void Clear()
         {
+            bool hadPath = IsHavePath;
+            bool hadDevice = this.targetDeviceInfo.Count > 0;
+
             this.targetPaths.Clear();
             this.targetDeviceInfo.Clear();
+
+            if (hadPath)
+            {
+                NotifyPathsChanged(hadPath);
+            }
+
+            if (hadDevice)
+            {
+                OnPropertyChanged("DeviceCount");
+            }
         }
 
         public Medium_Type TargetType
         {
-            get;
-            set;
+            get
+            {
+                return _targetType;
+            }
+            set
+            {
+                if (!EqualityComparer<Medium_Type>.Default.Equals(_targetType, value))
+                {
+                    _targetType = value;
+                    OnPropertyChanged("TargetType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the path list. Call it after the list has
+        /// changed, with the value IsHavePath had before. IsHavePath itself is announced only when
+        /// the list went from empty to filled or back.
+        /// </summary>
+        private void NotifyPathsChanged(bool hadPath)
+        {
+            OnPropertyChanged("PathCount");
+            OnPropertyChanged("TargetPathsString");
+
+            if (IsHavePath != hadPath)
+            {
+                OnPropertyChanged("IsHavePath");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
